The relationship tests only show links being made. They check that adding to a collection sets the reference and that setting a reference fills the collection. Nothing checks what happens when a link is broken. Removing a product from a supplier, clearing a territory's region, and taking an employee out of one territory are all untested. Moving a territory by setting its region reference, rather than through a region's collection, is not covered either. These paths are where the two ends most easily drift apart, so they should be checked. The file's header should describe the new coverage.

The first test builds links in both directions: through a collection (`supplier.Products.Add`, `westboro.Employees.Add`) and through a reference (`westboro.Region = eastern`). The second test, `MultiplicitiesDecideWhetherALinkMoves`, shows that adding westboro to a second region's `Territories` moves it out of the first. It also shows that adding davolio to a second territory leaves him in both. Every scenario creates or moves a link. No scenario removes one. The relationship fix-up has to run when a link is broken too, and a bug there would leave a stale reference or a ghost entry in a collection while every current test still passes.

There is a second, smaller gap in the multiplicity test. The move from one region to another is only driven from the collection side, through `western.Territories.Add(westboro)`. Setting `Territory.Region` to a second region should move the territory the same way, but the file never checks that. I can cover it in the same test without disturbing the existing asserts. I set `bedford.Region = eastern` and then `bedford.Region = western`. After that, eastern's collection should still be empty, so the existing `Assert.Empty(eastern.Territories)` stays true and also proves bedford left. Western should then hold westboro and bedford, in ID order. I sort by `TerritoryID` as the first test does, because the collection has no fixed order. I also assert that `bedford.Region` is western.

For removal, I prefer a new fact over more lines in the first test. The first test reads as a catalogue of how links are made, and mixing removals into it would make its final asserts depend on earlier steps being undone. A separate test with fresh entities keeps each step's expected state clear. It mirrors the first test's fixtures: the same supplier and products, the same region and territories, and an employee with ID 1, named davolio as in the multiplicity test.

The new test checks three cases. First, after chai and chang are added to the supplier, `supplier.Products.Remove(chai)` should set `chai.Supplier` to null and leave `chang.Supplier` on the supplier. The collection should then equal just chang. Checking chang matters because a careless fix-up could clear every item's reference, not only the removed one. Second, after both territories point at eastern, setting `bedford.Region = null` should leave `eastern.Territories` holding only westboro. Before the null assignment that collection holds westboro and bedford. Afterwards it holds westboro alone, so a single-element comparison needs no sorting. Third, with davolio in both westboro and bedford, `westboro.Employees.Remove(davolio)` should empty westboro's collection and leave bedford's untouched. This is the removal counterpart of the many-to-many point the multiplicity test makes.

I call only members the file already uses on these types: `Products`, `Supplier`, `Territories`, `Region`, `Employees`, and the `Create…` factories. The generated collections are probably the entity-collection type, which supports `Remove`, and the reference properties probably accept null. I do not read the employee's own territory collection or the category's product collection. Neither appears in the file, and I would rather not assume their names. For the same reason I do not sharpen the `Category` check in the first test, even though it only reads back what it just set.

I keep the xUnit style already in use: `Assert.Same` for identity, `Assert.Equal` with an array against the collection, and `Assert.Empty`/`Assert.Contains`. `Assert.Equal(new[] { chang }, supplier.Products)` compares element by element with the default comparer. For these entity classes that is probably reference equality, which is what I want. Comments follow the file's habit of explaining why an assertion holds.

The header comment describes each test by position. The new fact sits second, so the multiplicity test becomes the last one. I change "The second test" to "The last test" and add a sentence for the removal cases. I also mention that setting the region reference moves a territory, so no comment claims less or more than the code checks.

No existing check is removed or loosened. The first test is untouched. The multiplicity test keeps all four of its asserts and gains two more, and its extra setup involves only bedford's region, which none of the original asserts read directly.

@@ -1,9 +1,12 @@
 /*
  * Checks that entity navigation properties keep both ends of a relationship in step without a
  * context. Adding an entity to a collection sets the reference on the other entity, and setting a
- * reference adds the entity to the other side's collection. The second test shows that
- * multiplicity decides what happens to an existing link. When a territory is added to a second
- * region's collection, it moves out of the first region. When an employee is added to a second
+ * reference adds the entity to the other side's collection. The second test breaks links the same
+ * two ways: removing an entity from a collection clears its reference, clearing a reference takes
+ * the entity out of the collection, and removing an employee from one territory leaves the
+ * employee in the other. The last test shows that multiplicity decides what happens to an existing
+ * link. When a territory is added to a second region's collection, or its region reference is set
+ * to a second region, it moves out of the first region. When an employee is added to a second
  * territory, the employee stays in both territories.
  */
 namespace FirstSteps.Tests
@@ -54,6 +57,38 @@
 		}
 
 		[Fact]
+		public void BreakingALinkUpdatesBothEnds()
+		{
+			Supplier supplier = Supplier.CreateSupplier(1, "Exotic Liquids");
+			Product chai = Product.CreateProduct(1, "Chai", "10 boxes x 20 bags", false);
+			Product chang = Product.CreateProduct(2, "Chang", "24 - 12 oz bottles", false);
+			supplier.Products.Add(chai);
+			supplier.Products.Add(chang);
+			// Removing from the collection clears the reference on the removed entity only.
+			supplier.Products.Remove(chai);
+			Assert.Null(chai.Supplier);
+			Assert.Same(supplier, chang.Supplier);
+			Assert.Equal(new[] { chang }, supplier.Products);
+
+			Region eastern = Region.CreateRegion(1, "Eastern");
+			Territory westboro = Territory.CreateTerritory("01581", "Westboro");
+			Territory bedford = Territory.CreateTerritory("01730", "Bedford");
+			westboro.Region = eastern;
+			bedford.Region = eastern;
+			// Clearing the reference takes the entity out of the other side's collection.
+			bedford.Region = null;
+			Assert.Equal(new[] { westboro }, eastern.Territories);
+
+			Employee davolio = new Employee { EmployeeID = 1 };
+			westboro.Employees.Add(davolio);
+			bedford.Employees.Add(davolio);
+			// Removing from one side of a many-to-many relationship leaves the other links alone.
+			westboro.Employees.Remove(davolio);
+			Assert.Empty(westboro.Employees);
+			Assert.Contains(davolio, bedford.Employees);
+		}
+
+		[Fact]
 		public void MultiplicitiesDecideWhetherALinkMoves()
 		{
 			Region eastern = Region.CreateRegion(1, "Eastern");
@@ -65,12 +100,17 @@
 			eastern.Territories.Add(westboro);
 			// A territory belongs to only one region, so this add removes westboro from eastern.
 			western.Territories.Add(westboro);
+			// Setting the region reference moves a territory the same way.
+			bedford.Region = eastern;
+			bedford.Region = western;
 			westboro.Employees.Add(davolio);
 			// Employees and territories are many-to-many, so davolio remains in both collections.
 			bedford.Employees.Add(davolio);
 
 			Assert.Empty(eastern.Territories);
 			Assert.Same(western, westboro.Region);
+			Assert.Same(western, bedford.Region);
+			Assert.Equal(new[] { westboro, bedford }, western.Territories.OrderBy(t => t.TerritoryID));
 			Assert.Contains(davolio, westboro.Employees);
 			Assert.Contains(davolio, bedford.Employees);
 		}
